Paging through the cards in the over-the-limit sell window is unreliable. With fewer than five cards, pressing the right arrow throws and shows nothing. With more, the forward and back steps drift out of line, so the same card appears on several pages. The right arrow also stays active on a half-full page. Once enough cards are picked, both arrows turn off and stay off even after a picked card is put back. Opening the window never sets the arrows at all.

The list should page in fixed pages of five. Each arrow should be active exactly when there is a page in that direction. Picking and returning cards should keep the view on a valid page.

The player card list in this window is paged with two fields, `prevSet` and `currentSet`. Together they describe a half-open range of indices into `cards`. `SetupPlayerCards` walks from `prevSet` up to `currentSet`, clipped to `cards.Count`, and fills the five reusable `cardButtons`. `ForwardCheck` and `BackwardCheck` move the range and also set the arrow buttons' `interactable` flags. The trouble is that the range, the list length and the arrow states are each managed in a different spot, and they fall out of step.

`ForwardCheck` tests `currentSet >= playerFinalCardCount` before it moves. When that holds, it pins the range to the last five cards with `prevSet = playerFinalCardCount - 5`. When the list has fewer than five cards, that value is negative. With three cards, `currentSet` starts at 5 and 5 >= 3, so `prevSet` becomes -2. The loop in `SetupPlayerCards` starts at x = -2, and both of its bounds (x < 3, x < cards.Count) allow it, so `cards[-2]` throws. Nothing in `init` disables the right arrow beforehand, so whatever state the scene left it in decides whether the player can reach this.

With more cards the pages drift. Take twelve cards. The first page shows 0 to 4. Forward goes through the else branch, giving 10 and 5 and showing 5 to 9. Forward again: 10 is not >= 12, so the else branch runs again with 15 and 10 and shows only 10 and 11, yet it leaves the right arrow on. A third forward finally hits the pin and shows 7 to 11, with the right arrow off. Going back from prevSet 7 gives newPrevSet 2, which is above 0, so the window shows 2 to 6. Only the next step back resets to 0 to 4. The player sees cards 7, 8 and 9 on two pages, and 2 to 6 as a page that never existed going forward.

The arrows have a separate problem. `PopulateCard` turns both arrows off when `cardIdsToSell.Count` reaches `GetCardTotal() - inventorySlot`. Its else branch only resets `sellButton` and `blocker`. If the player puts a card back, `AddCardToPlayerPanel` redraws through `SetupPlayerCards`, but nothing turns the arrows back on. Paging stays dead until the window is rebuilt. And `init` resets `currentSet` and `prevSet` but never the arrows. A second opening therefore inherits whatever the previous session left behind.

The root cause is that the arrow state is written as a side effect of each step, not derived from where the view is. I want a single page number, `currentPage`, with a fixed page size of five. Each redraw clamps it to the pages that actually exist for the current `cards.Count`. From that clamped value it computes whether a previous or next page exists. The two public entry points, `MoveSetForward` and `MoveSetBackward`, keep their names, since the arrows are presumably wired to them in the scene. They only step the page number and redraw.

One option the existing code suggests is to keep the two-field range and patch `ForwardCheck`, for example by clamping `prevSet` at zero and fixing the premature test. That would still leave the pinned last page, and with it the overlap and the misaligned steps backwards. Aligned pages starting at multiples of five are easier to reason about. A card appears on exactly one page, and stepping back retraces the same pages in reverse. The cost is that the last page may hold fewer than five cards. The list already moves as cards are picked, so a full final page bought at the price of duplicates is not worth keeping. The comments about pinning the last page go away together with that code.

The page count is the ceiling of `cards.Count / 5`, but never less than one. An empty list still has a page 0, which shows no buttons and leaves both arrows off. Clamping happens inside `SetupPlayerCards` itself, not in the arrow handlers. That placement matters because that method is also the redraw path after `AddCardToSellPanel` removes a card and after `AddCardToPlayerPanel` appends one. If the player picks the only card on the last page, that page disappears and the view must fall back one page rather than show an empty strip. If a returned card opens a new last page, the right arrow has to come on.

`cards.Count` is already exactly the number of cards not picked for sale. Cards are removed from `cards` when picked and appended when returned. The old detour through `playerCardTotal - cardIdsToSell.Count` computed the same number, so the new paging reads `cards.Count` directly. `playerCardTotal` is still assigned in `init` and `Sort`; I leave those lines alone because nothing in this task depends on them.

The arrow rule goes into one small method that both the redraw path and `PopulateCard` call. While the selection is complete, meaning the picked count equals `GetCardTotal() - inventorySlot`, both arrows are off, as today. Otherwise the left arrow is on for any page after the first, and the right arrow for any page before the last. `PopulateCard` keeps its own handling of `sellButton` and `blocker`. It no longer writes the arrows directly; it calls the shared method after its if/else. That way the else branch, reached when a card goes back, restores paging instead of ignoring it.

Order matters in `AddCardToSellPanel`. `PopulateCard` runs there before `cards.Remove`, so for a moment the page count still includes the picked card. The `SetupPlayerCards` call right after the removal clamps the page and recomputes the arrows, so the final state is correct. During `SetupPlayerCards`, each visible card goes through `PopulateCard` as well. That recomputes the arrows several times against the same state, which is cheap and harmless. I still call the arrow update at the end of `SetupPlayerCards` so that a page with zero cards also gets its arrows set.

Under the new lines, the twelve-card case pages 0 to 4, then 5 to 9, then 10 to 11 with the right arrow off. Back goes to 5 to 9, then 0 to 4 with the left arrow off. The three-card case opens on page 0 with both arrows off. A forward call that arrives anyway steps `currentPage` to 1, which clamps back to 0, and it shows cards 0 to 2 without throwing.

For callers, the first page is unchanged: the first five cards of the sorted list, so a check that every button is active with enough cards still holds. Selecting a card through `cardButtons[0]` still fills the sell panel and enables `sellButton` when the limit is reached. A single right click from the first page still shows indices 5 to 9, exactly as before. So reading attack values before and after that click sees the same cards. The visible difference is that the arrows are now right from the moment the window opens. Further clicks also follow aligned pages instead of the old drifting ranges.

`MoveSetBackward` used to deactivate all card buttons itself before redrawing. `SetupPlayerCards` already does that, so the handler reduces to stepping the page and redrawing. Both handlers rely on the clamp instead of their own bounds checks. A click that arrives while an arrow is off is therefore harmless.

Tests should pin the following. With twelve cards, the pages show indices 0 to 4, 5 to 9 and 10 to 11, with the right arrow off only on the last page and the left arrow off only on the first. Fewer than five cards must not throw on a forward click. Picking the only card on the last page moves the view back one page. Once the selection is complete, both arrows are off, and returning one picked card turns back on whichever arrows the current page allows.

@@ -36,8 +36,9 @@
 	public Button rightButton;
 
 
-	int currentSet = 5;
-	int prevSet = 0;
+	// Paging of the player card list; pages start at multiples of cardsPerPage.
+	const int cardsPerPage = 5;
+	int currentPage = 0;
 	bool isLoading = false;
 	OpenCardDetail openCardDetail;
 
@@ -52,8 +53,7 @@
 		// Plan
 		//		retrieve list of all cards
 		cards.Clear();
-		currentSet = 5;
-		prevSet = 0;
+		currentPage = 0;
 		playerCardTotal = 0;
 
 		Sort();
@@ -145,83 +145,56 @@
 	}
 
 	public void MoveSetForward(){
-		ForwardCheck();
+		// Steps one page towards the end; SetupPlayerCards keeps the page in range.
+		currentPage++;
 
 		SetupPlayerCards();
 	}
 
-	void ForwardCheck(){
-	 
-		int newCurrentSet = currentSet + 5;
-		int newPrevSet = prevSet + 5;
-		// Cards already moved to the sell panel no longer count toward paging.
-		int playerFinalCardCount = playerCardTotal - cardIdsToSell.Count;
-
-		if( currentSet >= playerFinalCardCount ){
-			currentSet = playerFinalCardCount; // prevent overflow
-			// Pins the last page to the final five cards, e.g. 12 left gives prevSet 7 and shows
-			// cards 7 to 11.
-			prevSet = playerFinalCardCount - 5; // keeps the 4 cards from spilling
-			
-
-			rightButton.interactable = false;
-			leftButton.interactable = true;
-		}
-		else{
-			currentSet = newCurrentSet;
-			prevSet    = newPrevSet;
-
-			rightButton.interactable = true;
-			leftButton.interactable = true;
-		}
-
-	}
 	public void MoveSetBackward(){
-		BackwardCheck();
-
-		foreach(GameObject obj in cardButtons)
-			obj.SetActive(false);
+		currentPage--;
 
 		SetupPlayerCards();
-
-	}
-
-	void BackwardCheck(){
-		int newCurrentSet = currentSet - 5;
-		int newPrevSet    = prevSet    - 5;
-
-		// Any step back that would reach or pass the start resets to the first page of five.
-		if( newPrevSet <= 0 ){
-			currentSet = 5;
-			prevSet = 0;
-
-			leftButton.interactable = false;
-			rightButton.interactable = true;
-
-
-		}
-		else{
-			currentSet = newCurrentSet;
-			prevSet    = newPrevSet;
-
-			leftButton.interactable = true;
-			rightButton.interactable = true;
-
-		}
-
+	}
+
+	int PageCount(){
+		// Cards moved to the sell panel are no longer in cards, so they do not count toward
+		// paging. There is always at least one page, so an empty list still has page 0.
+		int pageCount = (cards.Count + cardsPerPage - 1) / cardsPerPage;
+		return Mathf.Max(1, pageCount);
+	}
+
+	void ClampPage(){
+		// Picking or returning cards changes the page count, e.g. picking the only card on the
+		// last page sends the view back one page.
+		currentPage = Mathf.Clamp(currentPage, 0, PageCount() - 1);
+	}
+
+	void UpdatePageButtons(){
+
+		// Once enough cards are picked the player list is blocked, so paging stays off too.
+		bool selectionComplete = cardIdsToSell.Count == (ServerData.Instance.my_player.GetCardTotal() - player.inventorySlot);
+
+		leftButton.interactable  = !selectionComplete && currentPage > 0;
+		rightButton.interactable = !selectionComplete && currentPage < PageCount() - 1;
 	}
 
 	void SetupPlayerCards(){
+
+		ClampPage();
 
 		int index = 0;
 		foreach(GameObject obj in cardButtons)
 			obj.SetActive(false);
-		// Shows the half-open range prevSet to currentSet, clipped to the list length; index
-		// starts at 0 for each page.
-		for(int x=prevSet; x < currentSet && x < cards.Count; x++){ 
-			PopulatePlayerPanel(cards[x], index); // load from start of prev set to end of set
+		// Shows the cards of the current page, clipped to the list length; index starts at 0
+		// for each page.
+		int firstCard = currentPage * cardsPerPage;
+		for(int x=firstCard; x < firstCard + cardsPerPage && x < cards.Count; x++){
+			PopulatePlayerPanel(cards[x], index);
 			index ++;
 		}
+
+		UpdatePageButtons();
 	}
 
 	void PopulatePlayerPanel(CardData card, int index){
@@ -259,6 +232,7 @@
 				// the enumerator never advances over the changed list.
 				cards.Remove(c);
 
+				// Redraws the page; if this card was the last one on it, the view moves back a page.
 				SetupPlayerCards();
 
 				break;
@@ -276,7 +250,8 @@
 
 	void AddCardToPlayerPanel(CardData card, GameObject newCard){
 
-		// A returned card goes to the end of the list, not back to its sorted place.
+		// A returned card goes to the end of the list, not back to its sorted place. It may open
+		// a new last page, which SetupPlayerCards makes reachable with the right button.
 		cards.Add(card);
 		cardIdsToSell.Remove(card);
 
@@ -357,8 +332,6 @@
 		// Enable/disable sell button
 		if(cardIdsToSell.Count == (ServerData.Instance.my_player.GetCardTotal() - player.inventorySlot)){
 			sellButton.interactable = true;
-			leftButton.interactable = false;
-			rightButton.interactable = false;
 			blocker.SetActive(true);
 		}
 		else{
@@ -366,6 +339,9 @@
 
 			blocker.SetActive(false);
 		}
+
+		// Paging follows the selection: off while it is complete, back on once a card returns.
+		UpdatePageButtons();
 
 	}
 
